When a server response carries random quests that cannot be parsed, or an empty quest array, the player's current random quests vanish from memory. Such a response should still be reported as a parse error, but the quests already held should stay, because one bad reply should not cost them.

FillDataFromRsp calls list.Clear() before it has read anything from require.dataRsp[dataTarget], then builds each DataRandomQuest straight into the live list. By the time the constructor throws on a bad entry, the previous quests are already gone, and the catch block clears the list once more. An empty array ends the same way: the code reports "length==0", which shows that it treats this reply as faulty, yet the old quests have been discarded. The summary comment documents this outcome, so it has to change along with the behaviour.

I want parsing and replacement to be separate steps. The entries go into a local list first, and the live list changes only when all of them have been built and there is at least one. Dropping only the Clear() in the catch block would not help, because the earlier Clear() has already removed the old quests and a failure midway would leave a partial set. Skipping just the bad entry is also possible, but it would accept a reply that the code now rejects as a whole. I refill the existing list object instead of assigning a new one, since list is a public field that DataNormalQuestList reads through randomList.list, and this way any reference to it stays valid.

Suppose the list holds quests A, B and C, and a reply brings three entries of which the second makes the constructor throw. Today the list ends with 0 quests; with the new code it still holds A, B and C. An empty array likewise leaves 0 quests today and A, B and C afterwards. A good reply with D and E gives D and E in both versions.

Both error reports keep their arguments. If the very first reply is bad, the list is still empty, because there is nothing earlier to keep. It still has to be checked that no code elsewhere takes an empty list as the sign of a failed parse. Tests should pin down a failure on a later entry, an empty array, and a valid reply that fully replaces the old quests in order.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// A response without the key leaves the list as it was. With the key, the list is replaced
-    /// entirely. Any exception while parsing empties the list and reports a parse error. An empty
-    /// array is reported as an error too, but the list stays empty.
+    /// entirely, but only after every entry has been parsed. An exception while parsing or an
+    /// empty array is reported as a parse error, and the list keeps the quests it already had.
     /// </summary>
     public void FillDataFromRsp(CibaRequest require)
     {
@@ -69,22 +69,26 @@
                 return;
             }
 
-            list.Clear();
+            List<DataRandomQuest> parsed = new List<DataRandomQuest>();
             JSONObject jsonobject = require.dataRsp[dataTarget];
             for (int i = 0; i < jsonobject.Count; i++)
             {
                 DataRandomQuest item = new DataRandomQuest(jsonobject[i]);
-                list.Add(item);
-            }
-
-            if (list.Count == 0)
+                parsed.Add(item);
+            }
+
+            if (parsed.Count == 0)
             {
                 GameClient.SetRspDataParseError("DataRandomQuestList.FillDataFromRsp", require, "length==0");
-            }
+                return;
+            }
+
+            // The old quests are dropped only here, once the whole response is known to be good.
+            list.Clear();
+            list.AddRange(parsed);
         }
         catch (Exception ex)
         {
-            list.Clear();
             GameClient.SetRspDataParseError("DataRandomQuestList.FillDataFromRsp", require, ex.Message, ex.StackTrace);
         }
     }
